The tournament carousel in SwipControl only ever reads the first touch. If a finger is already resting outside the swipe area, a second finger that lands on the panels cannot scroll them. Worse, the tracked fingerId can outlive its finger. This happens when the selector is hidden mid-drag, for example by tapping Play with another finger, or when a finger vanishes without an end phase. A later touch that reuses that id can then drag the carousel even though it began outside the swipe area. The carousel should follow only the finger that actually started the drag, and it should forget a drag that is gone.

Today Update takes `Input.touches[0]` every frame and does nothing else with the touch list. A drag starts only if that first touch is in its Began phase inside `activeArea`. From then on the drag continues for as long as `mouseStartArea == touch.fingerId` holds for that same first slot. `mouseStartArea` goes back to -1 only inside the Ended/Canceled branch, and that branch also runs only for the first touch.

This causes two separate problems. The first is about which finger gets looked at. Callers set `activeArea` to run from 0.2 to 0.8 of the screen height. Suppose a thumb rests at 5% from the top and is touches[0]. A second finger then begins in the middle of the screen. With the present lines, the Began test fails for the thumb and the second finger is never examined, so the swipe does nothing. The same problem appears if the dragging finger ends up anywhere other than slot 0 while another finger is down. Its frames fall into the `touched == false` path, SmoothDamp pulls the panel back under it, and its Ended phase may never be seen.

The second problem is stale tracking. Suppose a drag with fingerId 0 is under way and another finger taps Play. The play branch calls `gameObject.SetActiveRecursively(false)` while `mouseStartArea` is still 0. When the selector is shown again, a fresh touch with fingerId 0 might begin outside `activeArea`, say near the top edge. Its Began test fails, but `mouseStartArea == touch.fingerId` still holds. So `touched` becomes true, the anchor is set because the phase is Began, and the carousel scrolls from a place where swiping should be ignored.

I want the fix to stay inside the touch selection. It should not rework the drag maths. First, I take `Input.touches` once into a local array. If a drag is tracked, I look through every touch for its fingerId, so the tracked finger is followed wherever it sits in the list. A touch in the Began phase can never be the continuation of a drag, so a match in that phase does not count. If no valid match exists, the drag is gone, and `mouseStartArea` drops to -1. Second, when nothing is tracked, I scan all touches for one that began inside `activeArea` and use that one. If there is none, I fall back to touches[0], exactly as now. The rest of the block then runs unchanged against the chosen touch. The existing Began-inside-area test still seeds the history, and the release still snaps with momentum.

Two more clean-up points are needed. When `Input.touchCount` is 0 but a drag is still recorded, its end was missed. An else branch clears `mouseStartArea` there, so the SmoothDamp path eases `smoothValue` back to the unchanged `currentValue` and the id cannot linger. I also add an OnDisable that clears the id, which covers the Play case where Update stops running mid-drag. I could have reset the id in SetUp instead. But OnDisable fires exactly when the object is switched off, and it does not depend on how the selector is reopened. The field comment on `mouseStartArea` gets a sentence about these resets.

Take the example above with the new lines. The resting thumb is skipped and the second finger, Began inside the area, becomes `touch`, so its fingerId is tracked and the swipe works. In the Play case, OnDisable has already set the id to -1 before the selector reappears. Even without that reset, the returning touch is in the Began phase and would not count as a continuation. So a touch beginning at the top edge drags nothing, just as it would on a first open.

There are edge cases to watch. A drag that disappears without an end phase gets no momentum snap and no click detection. The panel simply glides back to its current target, which seems the right outcome for a lost finger. A second finger that begins in the area while a drag is tracked is ignored, because the tracked one is found first. The history shift still runs on every frame that has any touch, as before. `GameScreenManger` changes only the static values, so it is unaffected.

Tests should cover several cases. With two touches where slot 0 began outside the area and slot 1 began inside, slot 1 should drive `smoothValue`. After a drag, disabling the component and then feeding a Began touch outside the area with the same fingerId should leave `touched` false. A drag followed by a frame with zero touches should leave `mouseStartArea` at -1 and ease back to `currentValue`.

@@ -48,7 +48,8 @@
 	private float realtimeStamp;
 	private float xVelocity;
 	/// <summary>
-	/// fingerId of the touch that began inside activeArea, or -1 while none is tracked.
+	/// fingerId of the touch that began inside activeArea, or -1 while none is tracked. It is
+	/// cleared when that finger vanishes without an end phase or the component is disabled.
 	/// </summary>
 	private int mouseStartArea = -1;
 	private float yVelocity;
@@ -140,6 +141,12 @@
 	void Start () {
 
 	}
+	
+	void OnDisable () {
+		// A drag cut short by deactivation, such as a play tap from a second finger, must not
+		// leave a stale fingerId behind for the next time the selector is shown.
+		mouseStartArea = -1;
+	}
 
 	
 	void DrawObj(GameObject obj, float offset,float alpha) {
@@ -204,7 +211,34 @@
 		touched = false;
 		isClickEvent = false ;
 		if (Input.touchCount > 0) {
-			Touch touch = Input.touches[0];
+			Touch[] touches = Input.touches;
+			Touch touch = touches[0];
+			bool tracking = false;
+			if (mouseStartArea != -1) {
+				// Follows the finger that started the drag wherever it sits in the touch list.
+				// A touch that is only beginning now cannot be the continuation of that drag.
+				for (int t = 0; t < touches.Length; t++) {
+					if (touches[t].fingerId == mouseStartArea && touches[t].phase != TouchPhase.Began) {
+						touch = touches[t];
+						tracking = true;
+						break;
+					}
+				}
+				// The tracked finger left without an Ended or Canceled phase reaching us, so drop
+				// it rather than let a later touch reusing its fingerId take over the drag.
+				if (!tracking) mouseStartArea = -1;
+			}
+			if (!tracking) {
+				// With no drag in progress, any finger that lands inside activeArea may start one,
+				// even if another finger is already resting elsewhere on the screen.
+				for (int t = 0; t < touches.Length; t++) {
+					Vector2 touchPos = new Vector2(touches[t].position.x, Screen.height - touches[t].position.y);
+					if (touches[t].phase == TouchPhase.Began && activeArea.Contains(touchPos)) {
+						touch = touches[t];
+						break;
+					}
+				}
+			}
 			pos.x = touch.position.x;
 			// Flips y to a top-left origin so pos can be tested against activeArea and ClickRet.
 			pos.y = Screen.height - touch.position.y;
@@ -263,6 +297,11 @@
 			prevSmoothValueX[0] = smoothValue.x;                                                                       
 			prevSmoothValueY[0] = smoothValue.y;
 		} 
+		else if (mouseStartArea != -1) {
+			// Every finger is up but the drag never saw its end, so let the carousel ease back to
+			// currentValue instead of waiting on a fingerId that may be reused later.
+			mouseStartArea = -1;
+		}
 		if (touched ==  false) {
 			// Uses a 0.2 s smooth time, speed capped by maxSpeed, and the real-time frame delta,
 			// so Time.timeScale does not affect the easing.
